The static popup fields on Reward always describe the last Reward to wake, even after that object has been destroyed. If a second Reward wakes and later goes away, every reader of Reward.Coin, Reward.EXPText and the rest is left with dead objects, although the earlier Reward and its popups are still in place.

When the Reward in charge is destroyed, the statics should go back to the most recent remaining one whose popups and labels still exist. If there is none, they should be null. Destroying a Reward that is not in charge must not disturb them.

Awake takes the references on this component and writes them straight into static fields, and nothing ever takes them back. The header comment admits half of the consequence: with several Reward objects, the last one to wake overwrites the statics. The other half is what happens when that last one is destroyed. The statics are not tied to its lifetime, so they go on pointing at whatever it published.

That matters because callers use the statics without any check. CraftNodesHandler reads Reward.Coin.gameObject.transform.localPosition, and CardModel calls GetComponent on Reward.EXPText. If the popups die along with their Reward, those reads hit destroyed Unity objects and throw. The frustrating part is that an older Reward may still be alive with a perfectly good set of popups, and nothing leads back to it because its Awake has already run and will not run again.

Take two of them, a menu Reward M that wakes first and an event Reward E that wakes second. Under the present lines Coin is M's animator, then E's, and after E and its popups are destroyed it is still E's, now dead. Under the new lines E's OnDestroy removes E from the list, sees that E is the published one, finds M with its popups intact and publishes M again. Coin is then M's animator, and so are all the other statics M's.

To do this I need to know which Rewards are awake and in what order, so I keep a static list that Awake appends to and OnDestroy removes from. The assignments that form the body of Awake move under a method called Publish, so that waking and handing back run exactly the same code. Awake itself becomes registration followed by Publish, and a Reward that wakes still takes the statics over at once, as it does today.

A single remembered predecessor would be less code, but it fails as soon as the predecessor is destroyed before its successor. The chain would then lead to a dead object. The list copes with any order of destruction because each Reward removes only itself. Making the first Reward win and ignoring later ones would also avoid the dead references, but it would reverse the rule that the last to wake is the one shown, and a newly loaded scene may well depend on that rule.

I also keep a separate published field instead of treating the end of the list as the one in charge. The two can differ, because the hand-back may skip a newer Reward whose popups are gone and settle on an older one. If I only compared against the end of the list, destroying that older one later would look irrelevant and the statics would go stale again.

The early return in OnDestroy matters just as much as the hand-back. In the example, if M is destroyed while E is alive, published is E, so M only leaves the list and the statics stay on E. The same holds in a scene change where the new Reward happens to wake before the old one is torn down: the old one must not wipe what the new one has just written.

Teardown order is the awkward case. When a whole scene goes down, the popups of a surviving Reward may already be destroyed while the Reward component itself has not yet had its OnDestroy. Publish calls GetComponent on those Transforms and labels, which would throw in the middle of the hand-back. HasAllPopups therefore checks every Transform and Text that Publish reads from, using Unity's own truth test, which is false for destroyed and for unassigned references. The two images stay out of that check, since Publish merely copies them and a Reward without one should remain eligible.

When no usable Reward is left I set all the statics to null instead of leaving them. A caller that dereferences one at that point fails either way if the popup is gone, though the exception is probably a plain null reference instead of Unity's missing reference one. The only caller who could lose something is one whose popups outlive the Reward component itself. I accept that, because fields that describe a Reward which no longer exists are the very thing being corrected, and the header now states the rule.

There is an existing weakness to respect: a missing inspector reference throws part way through the assignments. I leave that as it is, since it is a loud sign of a bad setup. But I register the object and set published before the first assignment, so a Reward that overwrote only some statics still counts as the one in charge, and its destruction puts a complete set back. The old comment says later statics are left unset, which is only true for the first Reward. With an earlier one they keep its values, so I reword it.

Nothing changes for callers at compile time. The statics keep their names and types and remain plain fields, so reads such as Reward.Gem.gameObject and writes such as Reward.NodeImagestatic.sprite work as before. The tracking members are private. The one new import is System.Collections.Generic, for the list.

A play mode test should wake M and then E and assert that the statics are E's, destroy E and assert that an animator, a label and an image are all M's, then destroy M and assert null. A second test should destroy M first and see E's values untouched. A third should destroy one of M's popups before destroying E, and expect null statics and no exception from the hand-back.

@@ -2,9 +2,11 @@
  * Exposes the reward popup objects to static code. Awake reads the Animator on each reward
  * Transform and the Text and Image references set in the inspector, and stores them in static
  * fields. RewardHandler reads those fields to spawn a copy of a popup, write its "+amount" label
- * and fire its Play trigger. The statics are only usable after this component's Awake has run, and
- * if several Reward objects exist, the last one to wake overwrites them.
+ * and fire its Play trigger. The statics are only usable while a Reward is awake. If several Reward
+ * objects exist, the last one to wake takes the statics over; when it is destroyed they go back to
+ * the most recent remaining Reward whose popups still exist, or to null if there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,13 @@
     public Transform ParentGO;
 
     public Color[] RewardColors;
+
+    // Every Reward that is awake, oldest first.
+    private static readonly List<Reward> awakeRewards = new List<Reward>();
+
+    // The Reward the statics below describe. It is not always the newest one in the list, because
+    // OnDestroy skips a Reward whose popups are already gone.
+    private static Reward published;
 
     public static Image NodeImagestatic;
     public static Image ArtifactImagestatic;
@@ -72,9 +81,20 @@
 
     void Awake()
     {
+        // Registered before publishing, so that if Publish throws half way, the statics it did
+        // overwrite are still handed back when this object is destroyed.
+        awakeRewards.Add(this);
+        Publish();
+    }
+
+    // Points every static at this Reward's own popups, labels and images.
+    void Publish()
+    {
+        published = this;
+
         // Each reward Transform must carry an Animator, because RewardHandler spawns from that
         // Animator's GameObject; a missing inspector reference throws here and leaves every later
-        // static unset.
+        // static as it was.
         Artifact = ArtifactReward.GetComponent<Animator>();
         Node = NodeReward.GetComponent<Animator>();
         Coin = CoinReward.GetComponent<Animator>();
@@ -105,4 +125,46 @@
         NodeImagestatic = NodeImage;
         ArtifactImagestatic = ArtifactImage;
     }
+
+    void OnDestroy()
+    {
+        awakeRewards.Remove(this);
+
+        // Another Reward is in charge of the statics, so they must stay as they are.
+        if (published != this)
+        {
+            return;
+        }
+
+        for (int i = awakeRewards.Count - 1; i >= 0; i--)
+        {
+            if (awakeRewards[i].HasAllPopups())
+            {
+                awakeRewards[i].Publish();
+                return;
+            }
+        }
+
+        ClearStatics();
+    }
+
+    // Publish reads a component from each of these, which throws on a destroyed object, and while a
+    // scene is torn down the popups can be gone before their Reward is. The images are left out
+    // because Publish only copies them.
+    bool HasAllPopups()
+    {
+        return ArtifactReward && NodeReward && CoinReward && TokenReward && MegaTokenReward
+            && ExpReward && BarReward && CPMReward && GemReward && VALUEReward
+            && ArtifactTextt && NodeTextt && CoinTextt && TokenTextt && MegaTokenTextt
+            && EXPTextt && BarTextt && CPMTextt && GemTextt && ValueTextt;
+    }
+
+    static void ClearStatics()
+    {
+        published = null;
+        Artifact = Node = Coin = Token = MegaToken = EXP = Bar = CPM = Gem = Value = null;
+        ArtifactText = NodeText = CoinText = TokenText = MegaTokenText = null;
+        EXPText = BarText = CPMText = GemText = ValueText = null;
+        NodeImagestatic = ArtifactImagestatic = null;
+    }
 }
